Calling Reload more than once on the wash-state window, without closing it in between, leaves duplicate rows. Each call subscribes to the setting's events again, so every new wash order shows up twice. An add for an order that is already listed, such as one queued while the list was being rebuilt, also creates a second row. Each order should appear exactly once, and its last known market price should be kept.

Reload queues work onto the UI thread that rebuilds the columns, clears the rows and refills them from _setting.WashParamModels. It then attaches OnWashParamChanged and OnTick with +=. The only place those handlers are detached is the FormClosing handler. A second Reload before a close therefore attaches each handler a second time. From then on, every add event queues two invocations of the add branch. That branch calls WashState_ListView.Items.Add unconditionally, so two rows named "7" appear for order 7. Every tick is also queued twice. The duplicate rows are harmless for OnTick's lookup by key, but they are wrong on screen and for sorting. A remove is then also queued twice, and each run deletes the first match that Items[id.ToString()] finds, so both rows go.

The first fix belongs in Reload itself. Before attaching the handlers, I detach both. Removing a delegate that is not attached is a no-op, so the first Reload after construction or after a close behaves exactly as it does today, and every later Reload leaves a single subscription. Tracking a "subscribed" flag would do the same job, but it adds state that FormClosing would also have to reset. The detach-then-attach pair keeps everything in one spot and is the usual idiom.

That alone does not close the gap. Under the old double subscription, or in a plain race, an add can be queued before a Reload's rebuild and run after it, or the setting can raise add twice for the same ID. The add branch should therefore treat an ID that already has a row as an update. I look the row up with Items.IndexOfKey on the ID text. If it is found, I replace that slot with the freshly generated item, which keeps the row's position in the current sort order. Otherwise I append the item as today. Replacing the row would reset the market price cell to the "等待報價" placeholder, so I copy the old price text into the new item's COLUMNS_KEY_MARKETPRICE sub-item. That avoids a stale placeholder until the next tick. The named sub-item lookup returns null when no such sub-item exists, so I check for that before copying. Removals, hidden entries and the order-ID mismatch check in GenerateListViewItem stay as they are.

Here is an example. After two Reloads, an add for order 7 with symbol "TXF" currently produces two rows, both showing "7" and "TXF" with "等待報價". Afterwards there is one row. If a second add for order 7 arrives after a tick of 17250, the row is rebuilt from the new data but still shows 17250 in the market price column instead of reverting to the placeholder.

A test should create the form, call Reload twice, raise OnWashParamChanged with add for one order, pump the message queue, and assert that the list holds exactly one item with that key. A second case should raise add, then a price, then add again for the same ID, and check that there is one row and that the price text survives.

@@ -71,7 +71,10 @@
                     }
 
                     // Handlers are attached after the rows are built, and the updates they queue
-                    // run behind this work on the UI thread.
+                    // run behind this work on the UI thread. They are detached first so that a
+                    // repeated Reload without a close in between keeps a single subscription.
+                    _setting.OnWashParamChanged -= OnWashParamChanged;
+                    _setting.OnWashPriceRecieve -= OnTick;
                     _setting.OnWashParamChanged += OnWashParamChanged;
                     _setting.OnWashPriceRecieve += OnTick;
                 }
@@ -137,7 +140,23 @@
                 {
                     if (isAdd)
                     {
-                        WashState_ListView.Items.Add(GenerateListViewItem(id, param));
+                        ListViewItem newItem = GenerateListViewItem(id, param);
+                        int index = WashState_ListView.Items.IndexOfKey(id.ToString());
+                        if (index >= 0)
+                        {
+                            // An add for an order already listed replaces its row in place
+                            // instead of adding a second one, and keeps the last market price.
+                            ListViewItem.ListViewSubItem oldPrice = WashState_ListView.Items[index].SubItems[COLUMNS_KEY_MARKETPRICE];
+                            if (oldPrice != null)
+                            {
+                                newItem.SubItems[COLUMNS_KEY_MARKETPRICE].Text = oldPrice.Text;
+                            }
+                            WashState_ListView.Items[index] = newItem;
+                        }
+                        else
+                        {
+                            WashState_ListView.Items.Add(newItem);
+                        }
                     }
                     else
                     {
